The shared test base packs a fresh game's whole reset into one dense constructor: destroying every shown object, setting every game static back, and picking the prefs file. Which statics are saved is buried in a three-level nested loop, and the rule for what a saved value is set back to is an unexplained one-line ternary. Printed also sets and restores the console in and out as two separate pairs. I want each reset step to read as a named step and the console swap written once. Every test must still start from exactly the same state, and Play and Printed must print the same.

Today the static constructor walks three assemblies, every non-generic type in them, and every static field that is neither a constant nor readonly, storing each field's value in `startValues` through the indexer. The instance constructor then does three unrelated jobs in a row. It destroys everything `Engine.Shown()` reports until nothing is left, writes each saved value back, replacing any non-string `IEnumerable` with `Activator.CreateInstance` of its type, and sets `PLAYERPREFS_PATH`. The code is correct, but nothing names these steps. The most important rule, that collections come back empty rather than as the saved object, is hidden inside one long `SetValue` call with no comment.

I plan to pull the choice of fields into a single query, `GameStatics`. It will use `SelectMany` over the assemblies, filter out generic-parameter types, and keep the same `BindingFlags` and the same `!f.IsLiteral && !f.IsInitOnly` test. The static constructor then just becomes `startValues = GameStatics().ToDictionary(...)`. There is a trap here. The nested loop uses `startValues[f] =`, which quietly overwrites a key it has seen before. `ToDictionary` throws `ArgumentException` on a duplicate key instead. `typeof(Engine)`, `typeof(GameOverController)` and `typeof(Program)` may well live in the same assembly, since the first two are probably both game code. In that case the old loop visits one assembly twice and simply writes the same values again, while `ToDictionary` would fail inside the type initializer and take every test down with it. So I put `.Distinct()` on the assembly array. `GetFields` with `Static` and no `FlattenHierarchy` returns only a type's own statics, so once the assemblies are distinct no field can appear twice. Order stays the same too: the old indexer keeps the slot of a key's first insertion, and `Distinct` keeps the first occurrence.

I considered removing the static constructor and using only a field initializer. I am rejecting that. Without an explicit static constructor the C# compiler marks the class `beforefieldinit`, and the runtime may then run the initializer as late as the first read of `startValues`. That first read now happens inside `ResetStatics`, which runs after `DestroyShown`. `OnDestroy` handlers may already have changed game statics by then, so the "start" values would be taken from a dirtied game. Keeping `static GameTest ()` keeps the capture before the first constructor body runs, as it is today. I will also say so in a comment so nobody "simplifies" it later.

Next, the instance constructor shrinks to `DestroyShown(); ResetStatics();` plus the two prefs lines. The prefs lines have to stay in the constructor, because `prefsPath` is readonly and can only be assigned there. The destroy loop moves unchanged into `DestroyShown`, together with its comment about `OnDestroy` making a singleton again. `ResetStatics` keeps the dictionary walk. The ternary moves into `Fresh`, whose summary states the rule: a collection is set back as a new empty instance of its own type, so no test sees what an earlier one put in it. The expression itself stays character for character. That matters for odd cases: `null` is not `IEnumerable` and is set back as `null`, and a string is set back as the same string.

Two examples. Suppose a static `int` starts at 0 and a ride test raises it to 5. Under both versions the next constructor sees 0 in `startValues` and writes 0 back. Now suppose a static `List<string>` was created holding one entry. The old code writes a fresh, empty `List<string>`, and `Fresh` does exactly the same, so the next test starts with an empty list in both versions. I am not "fixing" that so the entry survives, because this is a refactor and tests may rely on collections starting empty.

In `Printed`, the two `Console.SetIn`/`Console.SetOut` pairs become one `Redirect(input, output)` helper. It is called once with the `StringReader` over the joined lines and the fresh `StringWriter`, and once in the `finally` with the saved `oldIn` and `oldOut`. The order of the calls and the restore in `finally` stay as they are, so an exception from the action still leaves the console as it was. `Play` keeps calling `Printed(Program.Main, lines)` and returns the same text.

No name that the test classes use changes. `Play`, `Printed`, `LastScreen`, `TextOf`, `LoadScene`, the `prefsPath` field and the `string savedPrefs = null` constructor keep their signatures. All the new helpers are private statics, so a `MenuTests` or `ServicesTests` subclass compiles and behaves exactly as before. The class summary still describes what happens, just as named steps now, so it stays true.

What the existing suites already pin down is the important part. Each test class starts from a fresh constructor, and the menu, ride, score and services tests rely on clean coins, scenes and singletons. Any slip in the reset would show there as state leaking from one test to the next. A direct test worth adding would change a static scalar and a static collection in one test, then check in a new `GameTest` that the scalar is back at its start value and the collection is empty. That test would fail loudly if `Distinct` were dropped and an assembly were shared.

@@ -16,30 +16,28 @@
 /// </summary>
 public abstract class GameTest : IDisposable {
 	protected readonly string prefsPath;
-	static readonly Dictionary<FieldInfo, object> startValues = new Dictionary<FieldInfo, object>();
+	static readonly Dictionary<FieldInfo, object> startValues;
 
+	// A static constructor, not a field initializer: the values must be taken before the first
+	// test destroys or runs anything, not whenever the runtime first reads the field.
 	static GameTest () {
-		foreach (Assembly assembly in new[] { typeof(Engine).Assembly, typeof(GameOverController).Assembly, typeof(Program).Assembly }) {
-			foreach (Type type in assembly.GetTypes().Where(t => !t.ContainsGenericParameters)) {
-				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly)) {
-					startValues[f] = f.GetValue(null);
-				}
-			}
-		}
+		startValues = GameStatics().ToDictionary(f => f, f => f.GetValue(null));
+	}
+
+	/// <summary>Every static of the game that a test may change: no constant, nothing readonly.</summary>
+	static IEnumerable<FieldInfo> GameStatics () {
+		return new[] { typeof(Engine).Assembly, typeof(GameOverController).Assembly, typeof(Program).Assembly }
+			.Distinct()
+			.SelectMany(assembly => assembly.GetTypes())
+			.Where(t => !t.ContainsGenericParameters)
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral && !f.IsInitOnly);
 	}
 
 	/// <summary>With a saved file's path, a new run of the program on that file.</summary>
 	protected GameTest (string savedPrefs = null) {
-		// Destroying runs OnDestroy, which may make a singleton again: destroy until none is left.
-		while (Engine.Shown().Count > 0) {
-			foreach (Component c in Engine.Shown()) {
-				UnityEngine.Object.Destroy(c.gameObject);
-			}
-		}
-		foreach (KeyValuePair<FieldInfo, object> start in startValues) {
-			object value = start.Value;
-			start.Key.SetValue(null, value is IEnumerable && !(value is string) ? Activator.CreateInstance(value.GetType()) : value);
-		}
+		DestroyShown();
+		ResetStatics();
 		prefsPath = savedPrefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefsPath);
 	}
@@ -58,15 +56,18 @@
 		TextReader oldIn = Console.In;
 		TextWriter oldOut = Console.Out;
 		var output = new StringWriter();
-		Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
-		Console.SetOut(output);
+		Redirect(new StringReader(string.Join("\n", lines) + "\n"), output);
 		try {
 			action();
 		} finally {
-			Console.SetIn(oldIn);
-			Console.SetOut(oldOut);
+			Redirect(oldIn, oldOut);
 		}
 		return output.ToString();
+	}
+
+	static void Redirect (TextReader input, TextWriter output) {
+		Console.SetIn(input);
+		Console.SetOut(output);
 	}
 
 	/// <summary>The last screen the host printed.</summary>
@@ -83,4 +84,28 @@
 		Engine.LoadScene(name);
 		Engine.Frame();
 	}
+
+	/// <summary>Destroying runs OnDestroy, which may make a singleton again: destroys until none is left.</summary>
+	static void DestroyShown () {
+		while (Engine.Shown().Count > 0) {
+			foreach (Component c in Engine.Shown()) {
+				UnityEngine.Object.Destroy(c.gameObject);
+			}
+		}
+	}
+
+	/// <summary>Sets every static of the game back to its start value.</summary>
+	static void ResetStatics () {
+		foreach (KeyValuePair<FieldInfo, object> start in startValues) {
+			start.Key.SetValue(null, Fresh(start.Value));
+		}
+	}
+
+	/// <summary>
+	/// A start value to set again: a collection comes back as a new empty one of its type,
+	/// so no test sees what an earlier one put in it.
+	/// </summary>
+	static object Fresh (object start) {
+		return start is IEnumerable && !(start is string) ? Activator.CreateInstance(start.GetType()) : start;
+	}
 }
